The profile page handles incomplete profiles badly. A missing email, birth date or phone number appears as a title with nothing beside it. An address without a street starts with an empty line, and one without a state has a stray gap. A phone field holding only spaces can still be called. A dependent without a name gets a blank heading, a member without dependents gets no rows, and an absent dependents list stops both tabs from filling. Every missing field should say so plainly, addresses should use only the parts that exist, and complete profiles should look as they do today.

The page turns one loaded profile into rows, and nearly every row goes through the same small factory, which copies the value it is given straight into the ProfileItem. If the profile has a null email, the row has the title "Email", its envelope icon and a null Value. The member cannot tell whether the address is missing from their record or the page failed to show it. That is the root of most of the problem: nothing between the profile and the row decides what an absent field means.

The existing code already expects thin profiles. When Member or MemberInfo is missing it falls back to a new MemberInfo, so that the field reads do not fail, and the comment there says the rows then carry empty values. That avoids a crash, but the result is probably a column of seven titles with nothing next to them. I want to keep the fallback and give those rows something to say, which also means that comment has to change.

The natural place for the rule is the shared factory, Item. If it replaces a null or blank value with a fixed text, "Not provided", then the name, birth date, email, phone and dependent rows all get it without each call repeating a condition. The alternative is to drop rows that have no value, but the present code deliberately shows a phone row without a number, and a member checking their record learns more from seeing that a field is missing than from not seeing the field.

I test with IsNullOrWhiteSpace rather than IsNullOrEmpty, because a field holding a few spaces looks just as blank on screen as a null one. A value that has any visible character is passed through exactly as it came, without trimming, so a complete profile keeps its texts. The name needs no special treatment: it is already trimmed after first and last name are put together, so two missing parts give an empty string and the factory handles it like any other missing field.

The address needs more than that. Today the street is the Value and the second line is always built from the pattern city, comma, state, zip, with spaces and commas trimmed from both ends only. Trimming the ends cannot repair a hole in the middle. With city "Austin", an empty state and zip "78701", the present line gives "Austin,  78701" with two spaces after the comma, because the space that separates state from zip is still there.

I build that line from two parts instead: the city, and the state and zip together. Each part is trimmed of spaces and commas, empty parts are dropped, and what remains is joined with a comma and a space. The same input then gives "Austin, 78701". With state "TX" filled in, both the old and the new form give "Austin, TX 78701". With only state and zip present, both give "TX 78701". The difference shows up where a part in the middle is missing, which is the case I am after.

The other address fault is a missing street. Right now Address1 goes into Value whatever it holds, so a profile with no street but a known city has an empty first line and "Austin, TX 78701" underneath. If I relied on the factory alone, that would become "Not provided" above a perfectly good city line, which is worse than misleading. So when the street is blank, the city line moves up into Value and there is no second line. When both are missing, the empty city line reaches the factory and the row reads "Not provided".

There is a small companion to this. With a street but no city, state or zip, the present expression yields an empty string for SecondaryValue, whereas every other row leaves it null. I pass null in that case, so the address row follows the same convention as its neighbours. Whatever lays out the rows already deals with null there, since that is what the birth date and email rows give it, so this should be the safer of the two values.

Phone rows have a quieter defect. The call command is attached whenever the number is not null or empty, so a field holding a single space gets a command that asks the contact service to call a space. Once the row reads "Not provided", leaving it callable would be plainly contradictory. The condition therefore has to use the same notion of blank as the factory. The lambda must go on capturing the raw phone string and not the row's Value, otherwise the placeholder text could one day be what gets dialled.

On the dependents side, the group title is d.FullName as it stands, and the row factory never sees it because it is a group key. A dependent with no name would still get a blank heading above its three rows. I choose a separate text for that, "Name not provided", because a bare "Not provided" as a heading does not say what is missing. The three rows themselves need no change, since they already go through Item.

A null Dependents is the most costly case. Select throws an ArgumentNullException on a null source, and that happens after the member rows have been built but before either collection is published, so the member loses their own information because of an absent list of relatives. Treating null as an empty list fixes this. I do not extend that leniency to a null profile: with nothing loaded at all there is nothing honest to show, so that should go on failing as it does.

With an empty list the present code produces zero groups, which leaves the tab without any row to explain itself. I add one group titled "Dependents" with a single row, "Dependents on File", whose value is "None". An empty-state text in the page layout would be another route, but the rest of this work lives where the rows are made, and a normal row needs nothing new from the layout. It is worth checking that the page does not already show a message of its own for an empty list, because this group would take its place.

Nothing about how the page is reached has to move. It is registered for navigation together with this view model, and that registration depends only on the type. The row building also stays where it is, before the busy flag is cleared, with the dependents still turned into a list on the spot rather than lazily. The work remains off the UI thread, and the placeholder group is added before the main-thread callback receives the list.

Tests should pin the boundaries. A full profile should give the same values as before, including "Austin, TX 78701" beneath the street. An address without a state should give "Austin, 78701", one without a street should have the city line as Value and a null SecondaryValue, and a wholly empty one should read "Not provided". A phone of one space should have no CallCommand, while a real number should be passed on unchanged. A null and an empty Dependents should both yield exactly one group, with the member rows present in each case.

@@ -1,8 +1,10 @@
 /*
  * Loads the signed-in member's profile with dependents once, when the page initialises. It turns
  * the profile into two sets of grouped rows: one group of member information, and one group per
- * dependent. The rows are built off the UI thread, then both collections are assigned together on
- * the main thread. Phone rows carry a call command only when a number is present, and that command
+ * dependent, or a single "none" group when there are no dependents. Fields the profile leaves blank
+ * are shown with a "not provided" text. The rows are built off the UI thread, then both collections
+ * are assigned together on the main thread. Phone rows carry a call command only when a number is
+ * present, and that command
  * goes through the contact service. The header name and member number are read live from the
  * authentication service and the user context, not from the loaded profile.
  */
@@ -27,6 +29,16 @@
     /// </summary>
     public class MyProfileViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Value of a row whose field is missing from the profile.
+        /// </summary>
+        private const string MissingValueText = "Not provided";
+
+        /// <summary>
+        /// Group title of a dependent whose name is missing from the profile.
+        /// </summary>
+        private const string MissingNameText = "Name not provided";
+
         private readonly IApiManagerService _apiManagerService;
         private readonly IAuthenticationService _authenticationService;
         private readonly IUserContext _userContext;
@@ -82,13 +94,11 @@
             {
                 await SetIsBusy(true).ConfigureAwait(false);
                 var profile = await _apiManagerService.GetMyProfileWithDependentsAsync().ConfigureAwait(false);
-                // A profile without a Member or MemberInfo still gets a full set of rows, with
-                // empty values, instead of failing on the field reads below.
+                // A profile without a Member or MemberInfo still gets a full set of rows, each
+                // with the missing-value text, instead of failing on the field reads below.
                 var info = profile.Member?.MemberInfo ?? new MemberInfo();
-                // The name is trimmed so a missing first or last name leaves no stray space. The
-                // address's second line drops leading and trailing spaces and commas: city
-                // "Austin", state "TX" and an empty zip give "Austin, TX " and then "Austin, TX".
-                // All three empty give ",  " and then an empty string.
+                // The name is trimmed so a missing first or last name leaves no stray space. With
+                // both missing it is empty, and the row factory treats it as a missing field.
                 var memberInfoItems = new[]
                 {
                     new Grouping<string, ProfileItem>("Member Information", new[]
@@ -96,21 +106,29 @@
                         Item("Name", "fal-user", $"{info.FirstName} {info.LastName}".Trim()),
                         Item("Date of Birth", "fal-birthday-cake", info.DateOfBirth),
                         Item("Email", "fal-envelope", info.Email),
-                        Item("Address", "fal-home", info.Address1, $"{info.City}, {info.State} {info.Zip}".Trim(' ', ',')),
+                        AddressItem(info),
                         PhoneItem("Cell Phone", info.CellPhone),
                         PhoneItem("Home Phone", info.HomePhone),
                         PhoneItem("Work Phone", info.WorkPhone),
                     })
                 };
-                // Each dependent becomes its own group, titled with its full name and holding
-                // relationship, birth date and member number rows. ToList runs the projection
-                // here, off the UI thread, rather than when the view enumerates it.
-                var dependentsItems = profile.Dependents.Select(d => new Grouping<string, ProfileItem>(d.FullName, new[]
+                // Each dependent becomes its own group, titled with its full name, or with the
+                // missing-name text, and holding relationship, birth date and member number rows.
+                // ToList runs the projection here, off the UI thread, rather than when the view
+                // enumerates it. A null list counts as no dependents, so that it does not keep
+                // the member's own information from being shown.
+                var dependentsItems = profile.Dependents?.Select(d => new Grouping<string, ProfileItem>(
+                    string.IsNullOrWhiteSpace(d.FullName) ? MissingNameText : d.FullName, new[]
                 {
                     Item("Relationship", "fal-users", d.Relationship),
                     Item("Date of Birth", "fal-birthday-cake", d.DateOfBirth),
                     Item("Member Number", "fal-id-card", d.MemberNumber),
-                })).ToList();
+                })).ToList() ?? new List<Grouping<string, ProfileItem>>();
+                if (dependentsItems.Count == 0)
+                {
+                    dependentsItems.Add(NoDependentsGroup());
+                }
+
                 // The busy flag is cleared before the rows are published.
                 await SetIsBusy(false).ConfigureAwait(false);
                 // Both properties are set in one main-thread callback, so the two tabs change
@@ -130,20 +148,57 @@
         }
 
         /// <summary>
-        /// Shared row factory; SecondaryValue stays null unless given, and only the address row
+        /// Shared row factory. A null or blank value is replaced by the missing-value text, so no
+        /// row is shown empty. SecondaryValue stays null unless given, and only the address row
         /// gives one here.
         /// </summary>
         private static ProfileItem Item(string title, string icon, string value, string secondaryValue = null) =>
-            new ProfileItem { Title = title, Icon = icon, Value = value, SecondaryValue = secondaryValue };
-
-        /// <summary>
-        /// Every phone row uses the same icon. For a null or empty number the row is still shown,
-        /// but with no CallCommand, so there is nothing to dial.
+            new ProfileItem
+            {
+                Title = title,
+                Icon = icon,
+                Value = string.IsNullOrWhiteSpace(value) ? MissingValueText : value,
+                SecondaryValue = secondaryValue
+            };
+
+        /// <summary>
+        /// The address on at most two lines, made only of the parts that are present: the street,
+        /// then city, state and zip. Without a street the city line moves up to the first line,
+        /// and without any part the row shows the missing-value text.
+        /// </summary>
+        private static ProfileItem AddressItem(MemberInfo info)
+        {
+            // The comma is placed only between parts that exist: city "Austin", an empty state and
+            // zip "78701" give "Austin, 78701".
+            var cityLine = string.Join(", ", new[] { info.City, $"{info.State} {info.Zip}" }
+                .Select(part => part?.Trim(' ', ','))
+                .Where(part => !string.IsNullOrEmpty(part)));
+            if (string.IsNullOrWhiteSpace(info.Address1))
+            {
+                return Item("Address", "fal-home", cityLine);
+            }
+
+            // An empty city line is passed as null, the same as on rows without a second line.
+            return Item("Address", "fal-home", info.Address1, cityLine.Length == 0 ? null : cityLine);
+        }
+
+        /// <summary>
+        /// The only group on the dependents tab when the profile has no dependents.
+        /// </summary>
+        private static Grouping<string, ProfileItem> NoDependentsGroup() =>
+            new Grouping<string, ProfileItem>("Dependents", new[]
+            {
+                Item("Dependents on File", "fal-users", "None"),
+            });
+
+        /// <summary>
+        /// Every phone row uses the same icon. For a null or blank number the row is still shown,
+        /// with the missing-value text and no CallCommand, so there is nothing to dial.
         /// </summary>
         private ProfileItem PhoneItem(string title, string phone)
         {
             var item = Item(title, "fal-mobile-alt", phone);
-            if (!string.IsNullOrEmpty(phone))
+            if (!string.IsNullOrWhiteSpace(phone))
             {
                 // The lambda captures this row's phone string, so each row dials its own number.
                 item.CallCommand = new Command(async () => await _contactUsService.MakePhoneCall(phone).ConfigureAwait(false));
